Expression bindings on a lookup control can only name a property that sits directly on the selected item. A binding that reaches through a related value, such as the year of a date or the city of an address, fails with an exception. Let bindings use dotted names to read through related values, for single and multiple selections. A missing related value should read as null. Bindings that work today must keep their results.

When something is selected, GetExpressionValue passes the whole binding string to GetProperty on the item's runtime type and calls GetValue on whatever comes back. It does this in two places: once per item when the target is an enumerable, and once for the first item when the target is a scalar. GetProperty knows nothing about paths, so for "DueDate.Year" it looks for a property with that literal name, finds none and returns null, and the following GetValue call throws a NullReferenceException. A form that needs a value one step further away has no way to ask for it here.

I want one private helper that takes an item and a binding, splits the binding on dots and reads one property per name, and both branches should call it. Writing the walk into each branch would leave two copies that could drift apart. Flattening the related values into extra properties on each entity would also work, but it means touching a model for every new binding. The helper uses the runtime type of each value it reaches, just as the present lines do for the item. That also suits a nullable date, because once boxed it is simply a DateTime.

Take a selected item whose DueDate is 5 March 2024 and the binding "DueDate.Year" with an int target. The present lines throw; the new ones read DueDate, then Year, and return 2024. For a plain "Name" binding the split yields a single name, so the same one property is read and the result is the same as now. No working binding can change meaning, because GetProperty with only a name searches public properties, and an ordinary C# property name cannot contain a dot.

The case that needs care is a gap in the path. If an item's Address is null and the binding is "Address.City", the walk stops there and gives null. A string target then gets null, and a List<string> target over three items still gets three entries, with null in that item's position. A non-nullable target such as int still fails on a null, exactly as it does today when the property itself is null, and I leave that alone because softening it would alter existing bindings. A misspelled name still throws when the walk reaches it, though a null earlier in the path hides it. A null binding throws before and after, only with a different exception type.

The comment on the enumerable branch speaks of the named property, so it has to be reworded. GetExpressionValue is virtual, so any derived lookup that overrides it without calling the base probably won't pick up dotted names; that still has to be checked. Tests should pin down a plain name and a dotted name for both a scalar and an enumerable target, an array target with a dotted name, a null link in the middle of a path, and an unknown name still throwing.

@@ -148,14 +148,14 @@
                 // Handle enumerables vs non enumerables
                 if (typeof(TVariableType) != typeof(string) && typeof(IEnumerable).IsAssignableFrom(typeof(TVariableType)))
                 {
-                    // For enumerable targets other than string, the value of the named property of
+                    // For enumerable targets other than string, the value the binding leads to on
                     // every selected item is returned, in a list or array of the target's item type.
                     var elementType = typeof(TVariableType).IsArray ? typeof(TVariableType).GetElementType()
                         : typeof(TVariableType).IsGenericType ? typeof(TVariableType).GetGenericArguments()[0] : typeof(object);
                     var values = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
                     foreach (var item in SelectedItems)
                     {
-                        values.Add(item.GetType().GetProperty(binding).GetValue(item));
+                        values.Add(GetBoundValue(item, binding));
                     }
                     if (typeof(TVariableType).IsArray)
                     {
@@ -167,13 +167,36 @@
                 }
                 else
                 {
-                    // For scalar targets only the first selected item's property is used.
-                    return (TVariableType)SelectedItems.Select(i => { return i.GetType().GetProperty(binding).GetValue(i); }).FirstOrDefault();
+                    // For scalar targets only the first selected item's bound value is used.
+                    return (TVariableType)SelectedItems.Select(i => GetBoundValue(i, binding)).FirstOrDefault();
                 }
             }
 
             // With no selection the default of the type is returned and no property is looked up.
             return default;
+        }
+
+        /// <summary>
+        /// Reads the value a binding leads to, starting from a selected item
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="binding">A property name, or several joined by dots to read through related values</param>
+        /// <returns>The bound value, or null when a value along the way is null</returns>
+        private static object GetBoundValue(TEntity item, string binding)
+        {
+            object value = item;
+            foreach (var propertyName in binding.Split('.'))
+            {
+                // The runtime type is used at each step, so the path follows the actual values.
+                value = value.GetType().GetProperty(propertyName).GetValue(value);
+                if (value == null)
+                {
+                    // Nothing further can be read, so the whole path reads as null.
+                    break;
+                }
+            }
+
+            return value;
         }
 
         /// <summary>
